The listener's start-up and accept code says the same things several times over. The sequence that shuts down and closes an unwanted client is spelled out three times. The rule that picks an error code for a failed socket set-up appears twice. The test for a configured port range is written three ways, and the port walk has two identical failure exits. A fix to one copy can easily miss the others. Please have each rule stated once, with no visible difference: same error codes, message texts, notifications, port order and treatment of refused clients.

The accept code has three situations in which a freshly accepted client has to go away: HasFreeSlot says no, AcceptClient returns false, or AcceptClient throws. In each one the code calls Shutdown in a try with an empty catch, then Close in a second try with an empty catch. The three sequences match statement for statement, ten lines each. They bury the part that really differs, which is what gets reported and when.

The cause is simply that this small policy has no name. Getting rid of a client means trying a polite shutdown, ignoring any failure, and closing regardless. The comment above the slot check already states it in words, "shut down and closed, ignoring errors", but the code restates it each time. If someone later wants to change how a refused socket is closed, three places have to be found and kept in step.

The set-up part of Start has the same weakness on a smaller scale. When the socket cannot be created, and again when it cannot be configured, the code builds a message from PgpException.D and chooses a code: PgpException.I for a SocketException, 0 for anything else. The rule is explained by a comment at the first throw only, so a reader of the second has to work out that it is meant to be the same.

The port range test is the third repetition. "A range is configured" is written as a non-null and non-empty check before the first bind and again after a failed bind, then in negated form two statements later. After that come two separate ifs, one for no range or -1 and one for having come back to firstPort. Their bodies are identical: clear serverSocket and throw with the same code and message.

I give each rule one private method. DropClient does the two guarded calls, CreateSetupError builds the exception for a failed set-up, and HasPortRange answers the range question. The two failure exits of the port walk become one condition joined with ||. All of these stay private because nothing outside needs them, and FileTransferSession, which derives from this class and overrides HasFreeSlot and AcceptClient, keeps exactly the hooks it has.

For the clients I consider restructuring the accept branch instead, for instance with a flag saying whether the client was taken and a single close at the end. That would be shorter still, but it would move the close relative to the reports. Today "Out of connection slots." is notified before the client is closed, while "Listening error: " is notified after. A plain call in each spot keeps both orders, so I prefer it.

DropClient must keep two try blocks rather than one. Take a client whose peer has already reset the connection, so that Shutdown throws a SocketException. Under the present lines the first empty catch swallows it and Close still runs. In the new method the same two steps happen in the same order, so the handle is still released. Folding both calls into one try would skip Close in exactly that case, and a comment in the method says so.

CreateSetupError returns the exception instead of throwing it. The call sites keep the word throw, so the compiler still sees that those branches end there, and the stack trace still begins in Start. The message is built before the code is chosen, as now. If configuring fails with a SocketException, the caller gets the code from PgpException.I and "Could not configure server socket: " plus the text from PgpException.D; if it fails with an ArgumentException, the code is 0. Both results hold before and after.

One branch goes away in the creation failure. The present code allows for createError being null and would then end the message with a full stop. A Socket constructor either yields an object or throws, and the catch stores what was thrown in createError, so a null serverSocket at that point always comes with a stored cause. The full-stop variant can never be produced. I record that reasoning as a comment beside the throw, since the shorter code relies on it.

The port walk deserves a worked case. Say the walk begins at 5000, so firstPort is 5000, and binding fails there; GetNextPortInRange then gives 5001. At present the first if is false because a range exists and 5001 is not -1, the second is false because 5001 is not 5000, so port becomes 5001 and NotifyError runs. The joined condition is false for the same reasons, and the same two statements follow.

Now let 5001 fail too and the next port come back as 5000. Today the first if is false and the second is true, so serverSocket is cleared and the exception carries the code and message of the failure on 5001. The joined condition is true through its last part and does the same. If the range gives -1 instead, the middle part is true, and with no range at all the first part is true. Since both old bodies are identical, it does not matter which part decides.

I leave the bind failure out of CreateSetupError on purpose. It looks similar, but it takes its code from PgpException.I for every exception, without the SocketException check, and it needs code and message separately for NotifyError when the walk goes on. Sending it through the shared method could turn some codes into 0, which is a difference a caller might notice. Likewise HasPortRange is a method and not a local read once up front, so the range is still examined afresh after each failed bind.

Nothing else has to follow. No signature changes, so the overriding Start in FileTransferSession that calls the base version and the SetBacklog call in SshSession are unaffected. The comments around the accept branches and the port walk remain true as they stand. The one about mapped codes and code 0 moves to CreateSetupError, where it now covers both set-up failures rather than the first alone.

Tests should pin the behaviour that must not drift. With HasFreeSlot returning false, a connecting client sees its connection closed and the slot notification arrives once. With AcceptClient returning false or throwing, the client is closed as well, and in the throwing case "Listening error: " is still reported and a second client can still connect. For the walk, occupying every port of a small range should give one notification per port moved on from and then an exception starting with "Could not bind server socket: ", while a single occupied port without a range should throw at once.

@@ -191,15 +191,9 @@
 createError = ex;
 }
 if (serverSocket == null) {
-string message = "Could not create server socket";
-if (createError != null) {
-message = message + ": " + PgpException.D(createError);
-}
-else {
-message += ".";
-}
-// Socket errors keep their mapped code; other failures use code 0.
-throw new PgpException(createError is SocketException ? PgpException.I(createError) : 0, message);
+// The Socket constructor either returns or throws, so a missing socket always has its cause in
+// createError.
+throw CreateSetupError("Could not create server socket: ", createError);
 }
 try {
 try {
@@ -227,10 +221,9 @@
 }
 catch (Exception ex) {
 serverSocket = null;
-string message = "Could not configure server socket: " + PgpException.D(ex);
-throw new PgpException(ex is SocketException ? PgpException.I(ex) : 0, message);
-}
-if (this.portRange != null && this.portRange.Length > 0) {
+throw CreateSetupError("Could not configure server socket: ", ex);
+}
+if (HasPortRange()) {
 // With a range, the first port tried comes from the range instead of the local port.
 this.configuredPort = GetNextPortInRange(this.portRange, this.configuredPort);
 port = this.configuredPort;
@@ -251,14 +244,10 @@
 // Without a range any bind failure is fatal. With one, the next port is taken and the failure is
 // reported through NotifyError, and the walk ends with an error when the range returns -1 or comes
 // back to firstPort.
-if (this.portRange != null && this.portRange.Length > 0) {
+if (HasPortRange()) {
 this.configuredPort = GetNextPortInRange(this.portRange, this.configuredPort);
 }
-if (this.portRange == null || this.portRange.Length == 0 || this.configuredPort == -1) {
-serverSocket = null;
-throw new PgpException(code, message);
-}
-if (this.configuredPort == firstPort) {
+if (!HasPortRange() || this.configuredPort == -1 || this.configuredPort == firstPort) {
 serverSocket = null;
 throw new PgpException(code, message);
 }
@@ -316,6 +305,28 @@
 }
 }
 }
+private bool HasPortRange() {
+return this.portRange != null && this.portRange.Length > 0;
+}
+private static PgpException CreateSetupError(string prefix, Exception cause) {
+string message = prefix + PgpException.D(cause);
+// Socket errors keep their mapped code; other failures use code 0.
+return new PgpException(cause is SocketException ? PgpException.I(cause) : 0, message);
+}
+private static void DropClient(Socket client) {
+// Shutdown and Close are guarded separately, so a client that can no longer be shut down is still
+// closed.
+try {
+client.Shutdown(SocketShutdown.Both);
+}
+catch (Exception) {
+}
+try {
+client.Close();
+}
+catch (Exception) {
+}
+}
 protected internal virtual void AcceptLoop() {
 listening = true;
 while (listening) {
@@ -334,30 +345,12 @@
 // shut down and closed, ignoring errors.
 if (!this.HasFreeSlot()) {
 NotifyError(0, "Out of connection slots.");
-try {
-client.Shutdown(SocketShutdown.Both);
-}
-catch (Exception) {
-}
-try {
-client.Close();
-}
-catch (Exception) {
-}
+DropClient(client);
 }
 else {
 try {
 if (!AcceptClient(client)) {
-try {
-client.Shutdown(SocketShutdown.Both);
-}
-catch (Exception) {
-}
-try {
-client.Close();
-}
-catch (Exception) {
-}
+DropClient(client);
 }
 // AcceptClient may stop listening, as FileTransferSession does to take one client; the loop then
 // clears its socket and thread and returns at once.
@@ -370,16 +363,7 @@
 }
 catch (Exception ex) {
 // A failure in AcceptClient closes that client and is reported, but listening goes on.
-try {
-client.Shutdown(SocketShutdown.Both);
-}
-catch (Exception) {
-}
-try {
-client.Close();
-}
-catch (Exception) {
-}
+DropClient(client);
 NotifyError(0, "Listening error: " + PgpException.D(ex));
 ReportError(ex);
 }
